The add-in can only turn images into OLE pictures when they come in as bitmaps. There is no way to pass an icon through the same path. Converting an icon to a bitmap first loses its transparency mask and makes the button images look worse.

Please let the interop layer build OLE pictures straight from a System.Drawing icon as well. This needs to be safe with ownership: the picture may take over the native handle it is given, and that must never free a handle that the original icon object still uses.

Today the picture path has a single descriptor, `PictDescBitmap`, and a single `OleCreatePictureIndirect` declaration that takes it. The descriptor gets its handle from `bitmap.GetHbitmap()`. That call returns a fresh GDI handle which the caller owns, so passing `fOwn = true` is safe: the picture frees a handle nobody else holds. The picture type written into the descriptor is always `PICTURE_TYPE_BITMAP`. Nothing in the file can describe an icon, so any icon must go through a bitmap first, and that flattens its mask.

The native PICTDESC is a tagged union. It holds the struct size, the picture type and then one of several payloads. The icon payload is just an HICON. The bitmap class already relies on the marshaller treating a sequential class as that native layout, with an extra int to pad the union. The natural way to add icons is a second sequential class with its own type tag and its own payload, plus an overload of `OleCreatePictureIndirect` that accepts it. I prefer this over making `PictDescBitmap` generic, for example by swapping `hBitmap` for an icon handle and changing `pictureType`. That field is named for bitmaps, and its constructor only knows how to call `GetHbitmap`. Two small, explicit descriptors keep each layout easy to check against the native one.

The type tag needs a constant next to `PICTURE_TYPE_BITMAP`. OLE uses 3 for icons, so I add a public `PICTURE_TYPE_ICON = 3` of the same short type. Callers can then also recognise icon pictures when they inspect `IPictureDisp.Type`, the way they already compare against the bitmap constant.

Layout is where this can go quietly wrong, so I work the sizes out. The native union is as large as its largest member, the metafile struct, which is a handle plus two ints. That is 12 bytes on 32-bit and 16 bytes on 64-bit. Adding the two leading UINTs, the native PICTDESC is 20 bytes on 32-bit and 24 on 64-bit.

For my icon class I use the two ints, then an IntPtr `hIcon`, then two padding ints. On 32-bit that gives 4+4+4+4+4 = 20. On 64-bit it gives 4+4+8+4+4 = 24, and the IntPtr sits at offset 8, so no alignment gap appears. Both totals match the native size exactly. Because `cbSizeOfStruct` is computed with `Marshal.SizeOf(typeof(PictDescIcon))`, the value the native side reads agrees with what is actually marshalled. I copy the bitmap class's initializer pattern for this, and field initializers run before the constructor body, so the size and type are set before the handle is filled in.

Ownership is the real difference from the bitmap case. `Icon.Handle` belongs to the `Icon` object, which destroys it on dispose. If I put that handle straight into the descriptor and a caller passes `fOwn = true`, as the existing bitmap caller does, the picture destroys the icon's handle on release. The `Icon` object then destroys it again, or worse, keeps drawing with a dead handle.

The right answer is to hand OLE a handle of its own. User32's `CopyIcon` returns a new HICON that the caller owns, so the descriptor's constructor stores `CopyIcon(icon.Handle)` rather than the raw handle. I declare `CopyIcon` next to the other user32 imports with `SetLastError = true`, so a failure can be reported with its real cause.

Failure handling follows the bitmap descriptor's stated contract: if getting the handle fails, the handle stays zero and the error is only logged through `ErrorHandler.Instance.LogError`. `CopyIcon` reports failure by returning zero rather than throwing. So inside the existing try shape I turn a zero result into a `System.ComponentModel.Win32Exception` built from `Marshal.GetLastWin32Error()` and let the same catch log it. A disposed icon makes `Handle` throw `ObjectDisposedException`, and a null icon throws a null reference. Both land in that catch too, and the descriptor ends up with `hIcon` zero, exactly like a failed bitmap descriptor. I fully qualify `Win32Exception`, as the file already does with `System.Text.StringBuilder`, rather than adding a using for a single reference.

There is one more ownership case. If `OleCreatePictureIndirect` returns something other than success, no picture took the copied handle, and it would leak. I also declare `DestroyIcon` so a caller can free the copy in that failure branch, and I note on it that it is only for handles no picture owns. That comment matters, because calling it after a successful `fOwn = true` creation would be the same double free I am avoiding.

Existing callers are unaffected. `OleConverter` passes a `NativeMethods.PictDescBitmap` variable to `OleCreatePictureIndirect`, which binds to the original overload without ambiguity. The new overload uses the same entry point, attributes and out-parameter marshalling, and differs only in the descriptor type. `PICTURE_TYPE_BITMAP`, `PictDescBitmap` and every existing import keep their names and values. The MSI, message-filter and DPI declarations are untouched. Accessibility is consistent: the new class is internal and nested in the same internal class, and the overload is public just like the existing one.

As a worked example, take a 16×16 icon with a transparent corner. Today the only route is to draw it into a `Bitmap`, build a `PictDescBitmap` and create a picture. The descriptor carries type 1, and the result is a bitmap picture that does not preserve the icon's mask. With the new descriptor, the struct reaches OLE with size 24 on a 64-bit process, type 3 and a freshly copied HICON. The resulting picture reports type 3 and keeps the mask. After the picture is released, the original `Icon` can still be drawn and disposed without error.

A second case is an icon that was already disposed. Building the descriptor logs an `ObjectDisposedException` and leaves `hIcon` at zero. OLE then receives an icon descriptor with a null handle, and that call's return value is what the caller must check, as it already does with `S_OK` for bitmaps.

Tests should check several things. `Marshal.SizeOf(typeof(NativeMethods.PictDescIcon))` should equal 8 plus the union size on the current architecture, which is 20 or 24. A picture created from a known icon should report `Type == PICTURE_TYPE_ICON`. The source `Icon` must stay usable and disposable after the picture is released. And a disposed icon should produce a zero handle and a logged error rather than an exception escaping the constructor. Finally, I widen the class summary so it says the picture declarations cover icons as well as bitmaps.

@@ -7,7 +7,7 @@
 namespace JalvoRio.PowerPointAddIn
 {
     /// <summary>
-    /// Win32 and OLE interop declarations for pictures, installer queries, message filtering and
+    /// Win32 and OLE interop declarations for pictures (bitmaps and icons), installer queries, message filtering and
     /// screen metrics.
     /// </summary>
     class NativeMethods
@@ -15,6 +15,11 @@
         //see:http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/bitmaps_6c29.asp
         public const short PICTURE_TYPE_BITMAP = 1;
 
+        /// <summary>
+        /// Picture type for a PICTDESC that carries an icon handle.
+        /// </summary>
+        public const short PICTURE_TYPE_ICON = 3;
+
         //see:http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/devcons_61qa.asp
         public enum DeviceCap
         {
@@ -190,6 +195,15 @@
         /// </summary>
         [DllImport("oleaut32.dll", EntryPoint = "OleCreatePictureIndirect", ExactSpelling = true, CharSet = CharSet.Ansi)]
         public static extern int OleCreatePictureIndirect([In] PictDescBitmap pictdesc, ref Guid iid, bool fOwn,
+            [Out, MarshalAs(UnmanagedType.Interface)]out Object ppVoid);
+
+        /// <summary>
+        /// Icon variant of OleCreatePictureIndirect. With fOwn true, the created picture takes
+        /// ownership of the icon handle in the descriptor and destroys it when released, so the
+        /// descriptor must hold a copy rather than a handle that still belongs to an Icon object.
+        /// </summary>
+        [DllImport("oleaut32.dll", EntryPoint = "OleCreatePictureIndirect", ExactSpelling = true, CharSet = CharSet.Ansi)]
+        public static extern int OleCreatePictureIndirect([In] PictDescIcon pictdesc, ref Guid iid, bool fOwn,
             [Out, MarshalAs(UnmanagedType.Interface)]out Object ppVoid);
 
         /// <summary>
@@ -229,6 +243,47 @@
         }
 
         /// <summary>
+        /// Field order and sizes must match the native PICTDESC layout for an icon; the two padding
+        /// fields fill the rest of the union so the marshalled size equals the native one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal class PictDescIcon
+        {
+            /// <summary>
+            /// Stores a copy of the icon's handle so a picture can own it without freeing the handle
+            /// that still belongs to icon. If copying fails, hIcon stays zero and the error is only logged.
+            /// </summary>
+            internal PictDescIcon(Icon icon)
+            {
+                try
+                {
+                    hIcon = CopyIcon(icon.Handle);
+                    if (hIcon == IntPtr.Zero)
+                    {
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.Instance.LogError(e);
+                }
+            }
+
+            /// <summary>
+            /// Native code reads this size to recognise the struct, so it must be the marshalled
+            /// size of the whole class.
+            /// </summary>
+            internal int cbSizeOfStruct = Marshal.SizeOf(typeof(PictDescIcon));
+            internal int pictureType = PICTURE_TYPE_ICON;
+            internal IntPtr hIcon = IntPtr.Zero;
+            /// <summary>
+            /// Pad the struct to the size of the largest union member that native code expects.
+            /// </summary>
+            internal int unused1 = 0;
+            internal int unused2 = 0;
+        }
+
+        /// <summary>
         /// len goes in as the buffer capacity in characters and comes back as the value length.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -249,6 +304,19 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns a new icon handle that the caller owns, or zero on failure.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr CopyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Frees an icon handle obtained from CopyIcon; only for handles that no picture has taken
+        /// ownership of, such as after OleCreatePictureIndirect fails.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern Boolean DestroyIcon(IntPtr hIcon);
 
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
